The tracker label is positioned only at the moment a touch is handled, using whatever width it had then. If its text or first layout changes the width afterwards, the label stays where it was and can cover the line it describes. Only the left edge is respected too, so on a narrow plot the label can run off the right side.

Keep the label beside the current touch whenever its width changes, until the tracker is hidden, and keep it between both plot edges. If neither side has room, rest it against the edge on the roomier side. Positions that already fit must not change.

UpdatePositionForTouchedTick works out the label position from two inputs: the ScreenPositionX of the touched tick and the TrackerWidth held at that instant. It subtracts the width and 15 from the touch position, and if the result is below zero it uses the touch position plus 15 instead. The answer goes into XOffset, and nothing revisits it until the next touch.

That would be enough if the width were a constant, but TrackerWidth is a settable property that notifies on change. The view probably pushes the measured width of the label into it, and the label shows strings that vary from one interval to the next. A measured width normally arrives after layout, so it comes after the calculation that needed it. The setter today only stores the value and raises the notification, so the late width has no effect on XOffset.

The first touch shows this most clearly. Suppose TrackerWidth is still 0 and the touch lands at 300. The present arithmetic gives 300 minus 0 minus 15, so XOffset becomes 285. If the width then becomes 120, the label spans 285 to 405 and lies across the touch point at 300. It stays there as long as the finger rests. With the width taken into account the position should have been 165, which is what the existing comment promises for those numbers.

The second gap is the right edge. The only bound in the present code is the comparison with zero; no plot width is consulted. With a touch at 100 and a width of 120, the left candidate is -35, so the label flips to 115 and ends at 235. On an 800-unit plot that is fine. On a plot 200 units wide, the last 35 units of the label fall outside it.

Both gaps have one cause: placement is a one-off calculation inside the touch handler rather than a function of the touch, the label width and the plot width. So I keep the touch position in a nullable field, _touchedScreenX, and move the calculation into PlaceLabel, which both the touch handler and the TrackerWidth setter call. The arithmetic goes into a static GetLabelOffset that takes the three numbers and returns one, which keeps the rule readable in a single place.

An alternative is to have the view call UpdatePositionForTouchedTick again after layout. That would make the view remember a NearestTickResult it has no other reason to hold, and each call would also invalidate the plot. A width change does not move the line, so a plot redraw would be wasted work. Setting XOffset is sufficient, because it already notifies its binding through RaiseAndSetIfChanged.

I also considered making the label stay on whichever side it is on until it runs out of room there, which would reduce flips near the left edge. That would alter positions that are good today: a drag from 100 to 300 with a width of 120 now ends at 165, and a sticky right side would leave it at 315. The preference for the left is established behaviour, so I leave it alone and change only the cases where the label does not fit or the width was stale.

For the right bound I read Width from the OxyPlot PlotModel. The present test against zero already treats screen coordinates as starting at the left of the plot, so the plot's total width is the matching limit. Before the first render that width can be 0, which says nothing about the available room. In that case I treat the right side as unbounded, which keeps the present result for a label on the right instead of squeezing everything against zero.

When neither side can hold the label with its gap, something has to give, and I prefer giving up the gap to giving up part of the text. On a 200-unit plot with a 120-unit label, a touch at 130 yields a left candidate of -5 and a right candidate of 145. Today the label goes to 145 and ends at 265. Under the new rule the touch is in the right half, so the label rests at 0, ends at 120 and still clears the line. A touch at 100 is not past the middle, so the label rests at 80 and ends at 200. It does cross the line there, but no position inside that plot could avoid it.

The final clamp handles the outer cases. A touch reported well past the right edge no longer drags the label out with it, because the left candidate is limited to the largest offset that fits. A touch more than 15 units left of the plot would otherwise give a negative right candidate, and it now gives 0. If the label is wider than the plot, the largest fitting offset is negative, and the lower bound wins so that the start of the text remains readable.

The remembered touch needs a clear end of life. Hide forgets it before testing IsHidden, so even a call that returns early ends the tracking, and the order also matters for a visible tracker: flipping IsHidden may collapse the label and report a new width. With the touch already cleared, that width does not move XOffset. Initialize clears it as well, since a screen position taken on one plot view model has no meaning on another.

A width can also arrive before any plot exists. WorkoutViewModel creates its TrackerViewModel in a property initializer and calls Initialize separately, so a binding might set TrackerWidth in between. PlaceLabel returns when no touch is held, before it reads _plotViewModel, so that early assignment remains a plain property change. The public members keep their signatures, and the existing Initialize call needs no adjustment.

One point still has to be checked in the view: the label's measured width should not itself depend on XOffset. If the layout shrinks the label as it nears an edge, each placement could provoke another width and another placement. RaiseAndSetIfChanged stops the chain as soon as a value repeats, so a settled layout ends it. A label measured at its natural size should have no trouble.

Tests should pin the positions that must survive: on an 800-unit plot with a width of 120, touches at 300 and 100 give 165 and 115. They should then cover a touch at 300 with width 0, followed by setting the width to 120, expecting 285 and then 165. On a 200-unit plot, touches at 130 and 100 should give 0 and 80. A last case should hide the tracker, change TrackerWidth and assert that XOffset does not move. The plot has to be rendered or updated at a known size first, because otherwise its width is unknown and the right bound is not exercised.

@@ -3,7 +3,9 @@
  * string, offset and visibility properties drive a label that the view binds to. Initialize must
  * be called first, because Show, Hide and UpdatePositionForTouchedTick all read the plot view
  * model's PlotModel. Show and Hide add or remove the line and flip IsHidden, while
- * UpdatePositionForTouchedTick moves the line and places the label beside the touch point.
+ * UpdatePositionForTouchedTick moves the line and places the label beside the touch point. The
+ * touch point is remembered until Hide, so a change of TrackerWidth places the label again, and
+ * the label is kept between the left and right edges of the plot.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -15,6 +17,11 @@
     public class TrackerViewModel : ReactiveObject, IWorkoutDetailsPlotTouchTracker
     {
         #region Variables
+
+        /// <summary>
+        /// Space left between the touch point and the nearer edge of the label.
+        /// </summary>
+        private const double LabelGap = 15;
 
         /// <summary>
         /// Created once and reused; it is added to and removed from the plot's annotation
@@ -30,6 +37,11 @@
         private double                  _xOffset;
         private double                  _trackerWidth;
 
+        /// <summary>
+        /// Screen position of the touch being tracked, or null when there is none.
+        /// </summary>
+        private double?                 _touchedScreenX;
+
         #endregion
 
         #region Constructors
@@ -89,10 +101,18 @@
             set => this.RaiseAndSetIfChanged(ref _xOffset, value);
         }
 
+        /// <summary>
+        /// Width of the label. It can change after a touch has been handled, because the label's
+        /// text changes with the touched tick, so setting it also places the label again.
+        /// </summary>
         public double TrackerWidth
         {
             get => _trackerWidth;
-            set => this.RaiseAndSetIfChanged(ref _trackerWidth, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _trackerWidth, value);
+                PlaceLabel();
+            }
         }
 
         #endregion
@@ -112,16 +132,9 @@
             // Ticks below zero are clamped to the start of the axis.
             _trackerVerticalLine.X = System.Math.Max(touchedTick.Tick, 0);
 
-            // The label goes left of the touch point with a 15-unit gap. For example,
-            // ScreenPositionX 300 and TrackerWidth 120 give 165. If that falls off the left edge,
-            // as with ScreenPositionX 100 giving -35, the label flips to the right at 115.
-            var trackerXPosition = touchedTick.ScreenPositionX - TrackerWidth - 15;
-            if (trackerXPosition < 0)
-            {
-                trackerXPosition = touchedTick.ScreenPositionX + 15;
-            }
-
-            XOffset = trackerXPosition;
+            // Kept until Hide, so that a later TrackerWidth change can place the label again.
+            _touchedScreenX = touchedTick.ScreenPositionX;
+            PlaceLabel();
 
             // Passing false redraws the plot without refreshing its data.
             _plotViewModel.InvalidatePlot(false);
@@ -129,6 +142,10 @@
 
         public void Hide()
         {
+            // Forgotten before IsHidden flips, because hiding the label may change its width and
+            // that must not move it.
+            _touchedScreenX = null;
+
             if (IsHidden)
                 return;
 
@@ -156,6 +173,55 @@
         public void Initialize(IPlotViewModelSlim plotViewModel)
         {
             _plotViewModel = plotViewModel;
+
+            // A screen position from another plot means nothing on this one.
+            _touchedScreenX = null;
+        }
+
+        /// <summary>
+        /// Places the label for the tracked touch and the current TrackerWidth. Without a tracked
+        /// touch, as before Initialize or after Hide, XOffset is left alone.
+        /// </summary>
+        private void PlaceLabel()
+        {
+            if (_touchedScreenX == null)
+                return;
+
+            var plotWidth = _plotViewModel.PlotModel.Width;
+            XOffset = GetLabelOffset(_touchedScreenX.Value, TrackerWidth, plotWidth);
+        }
+
+        /// <summary>
+        /// Returns the left edge of the label. The label goes left of the touch point if it fits
+        /// there, otherwise right of it. For example, a label of width 120 goes to 165 for a touch
+        /// at 300, and to 115 for a touch at 100, where the left side would give -35.
+        /// </summary>
+        private static double GetLabelOffset(double touchX, double labelWidth, double plotWidth)
+        {
+            var leftOffset  = touchX - labelWidth - LabelGap;
+            var rightOffset = touchX + LabelGap;
+
+            // The plot has no width before its first render, so there is no right edge to respect.
+            var maxOffset = plotWidth > 0 ? plotWidth - labelWidth : double.PositiveInfinity;
+
+            double offset;
+            if (leftOffset >= 0)
+            {
+                offset = leftOffset;
+            }
+            else if (rightOffset <= maxOffset)
+            {
+                offset = rightOffset;
+            }
+            else
+            {
+                // Neither side has room for the label and its gap, so the label rests against the
+                // plot edge on the roomier side.
+                offset = touchX > plotWidth / 2 ? 0 : maxOffset;
+            }
+
+            // The left edge wins when the label is wider than the plot, so its start stays visible.
+            return System.Math.Max(System.Math.Min(offset, maxOffset), 0);
         }
         #endregion
     }
